Collapse repeated ids in an add-task request. Today the five id lists (assignees, managers, associated contacts, regarded milestones and regarded projects) are only checked for being missing; a list that names the same id twice goes through as sent, so later steps may treat one person or project as two links. After validation, each list should hold every id once, in the order the ids first appear. Matching should be exact, and an id in two different lists must stay in both. Missing lists should still come out empty, and repeats must not cause the request to be rejected.

The validator does more than check: it also normalises the request, and the caller sees the result. For the five id lists that normalising stops at one case. Each block asks whether the list is null and, if so, puts an empty `List<string>` in its place. A list that is present is not looked at, so whatever repeats it carries stay on `parameters.Task`. `AddTaskImpl` calls `Validate(request)` as a plain statement, so it depends on the request object itself being in good shape afterwards.

These lists describe a set of links between a task and people, contacts, milestones or projects. Naming the same id twice in one of them adds no meaning, yet it is easy for a client to do, for instance when it merges a default assignee with a picked one. What happens further on is probably one link per entry, which would give a duplicate link or a failure from the store, but that still has to be checked. Either way, this is the natural place to settle it, because the lists are already being put into their expected form here.

I considered rejecting a request with repeats, in the way a missing `Task` is rejected with `MissingArgumentException`. That would turn away requests that pass today, over something with an obvious harmless reading. The present treatment of a null list is also forgiving, so collapsing quietly fits better. Doing it inside each of the five existing blocks would multiply the same code, so I prefer one private helper, `DistinctIds`, that takes a list and returns the cleaned one. It absorbs the null case as well, and each property then needs a single assignment.

The helper takes `IEnumerable<string>` and returns `List<string>`. The properties already accept a `List<string>`, so the assignments stay valid, and the wide parameter type means I need not rely on how the properties are declared beyond their holding strings. Inside, `Distinct` followed by `ToList` is enough. LINQ to Objects yields each value when it first meets it, so the order of first appearance is kept. That matters if anything later gives weight to the first assignee.

Take `AssignedToIds` holding "a", "b", "a". Under the present lines the null test is false, so the list keeps all three entries. Under the new lines it becomes "a", "b". Take `ManagedByIds` as null: it becomes an empty list now and still does afterwards, since the helper returns a new empty list for null. A list holding "a", "b" comes out with the same two entries in the same order.

Comparison uses the default string equality, so "a" and "A" remain separate entries. I do not know that ids are case-insensitive, and merging two that differ would lose data, whereas keeping both loses nothing. For the same reason I do not trim entries or drop blank ones: a blank entry stays, though several identical ones shrink to one like any other value. Each list is handled alone, so somebody who is both assigned to and managing a task remains in both lists.

One side effect deserves attention. A list that was supplied is now replaced by a fresh copy even when it has no repeats, while today the same object stays on the request. Code that holds on to its own reference to the old list and changes it after validation would no longer affect the request. That seems unlikely for an incoming request, and it has the benefit that the sender's own list object is never altered. The comment at the top of the file and the one above the list handling both describe only the null case, so both need to mention repeats too.

Tests should pin down the "a", "b", "a" case for each of the five properties, since a mix-up between properties is the likeliest slip when five similar assignments sit together. Beyond that I would cover null giving an empty list, order being kept, "a" and "A" both surviving, and one id shared between `AssignedToIds` and `ManagedByIds` remaining in both. The id, name and date checks that follow the list handling keep their arguments and their order.

@@ -1,11 +1,15 @@
 /*
  * Checks an add-task request and fills in defaults in place. Five null id lists become empty
- * lists, and a null IsPrivate becomes false. Type, status and priority ids, the name, and the due
+ * lists, and an id repeated within one of those lists is kept once, where it first appears. A null
+ * IsPrivate becomes false. Type, status and priority ids, the name, and the due
  * and completion dates are checked through the base-class helpers. The caller sees the changed
  * request after this call.
  */
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.Validators
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     using ZalsaRen.InterAction.API.Common;
     using ZalsaRen.InterAction.API.Core.Exceptions;
     using ZalsaRen.InterAction.API.Core.Validators;
@@ -30,32 +34,14 @@
                 throw new MissingArgumentException { ArgumentName = "Task" };
             }
 
-            // Each null id list below is replaced with an empty list, so omitting a list behaves
-            // like sending it empty.
-            if (parameters.Task.AssignedToIds == null)
-            {
-                parameters.Task.AssignedToIds = new System.Collections.Generic.List<string>();
-            }
-
-            if (parameters.Task.ManagedByIds == null)
-            {
-                parameters.Task.ManagedByIds = new System.Collections.Generic.List<string>();
-            }
-
-            if (parameters.Task.AssociatedContactIds == null)
-            {
-                parameters.Task.AssociatedContactIds = new System.Collections.Generic.List<string>();
-            }
-
-            if (parameters.Task.RegardedMilestoneIds == null)
-            {
-                parameters.Task.RegardedMilestoneIds = new System.Collections.Generic.List<string>();
-            }
-
-            if (parameters.Task.RegardedProjectIds == null)
-            {
-                parameters.Task.RegardedProjectIds = new System.Collections.Generic.List<string>();
-            }
+            // Each id list below is replaced with a copy that holds every id once. A null list
+            // becomes an empty one, so omitting a list behaves like sending it empty. The lists
+            // are handled separately, so an id may still appear in more than one of them.
+            parameters.Task.AssignedToIds = DistinctIds(parameters.Task.AssignedToIds);
+            parameters.Task.ManagedByIds = DistinctIds(parameters.Task.ManagedByIds);
+            parameters.Task.AssociatedContactIds = DistinctIds(parameters.Task.AssociatedContactIds);
+            parameters.Task.RegardedMilestoneIds = DistinctIds(parameters.Task.RegardedMilestoneIds);
+            parameters.Task.RegardedProjectIds = DistinctIds(parameters.Task.RegardedProjectIds);
 
             this.ValidateDomainIdArgument(parameters.Task.TypeId, "Task.TypeId", DomainId.IdType.Backoffice);
             this.ValidateDomainIdArgument(parameters.Task.StatusId, "Task.StatusId", DomainId.IdType.Backoffice);
@@ -75,5 +61,16 @@
             this.ValidateGlobalDateArgument(parameters.Task.DueDate, "Task.DueDate");
             this.ValidateGlobalDateArgument(parameters.Task.CompletionDate, "Task.CompletionDate");
         }
+
+        /// <summary>
+        /// Copies the ids in order, keeping only the first of each repeated id.
+        /// </summary>
+        /// <param name="ids">The ids, or null.</param>
+        /// <returns>A new list, empty when <paramref name="ids"/> is null.</returns>
+        private static List<string> DistinctIds(IEnumerable<string> ids)
+        {
+            // Ids are compared exactly, so two that differ only in case are both kept.
+            return ids == null ? new List<string>() : ids.Distinct().ToList();
+        }
     }
 }
